The application host creates its seven services one after another the first time it is requested. If one of them throws, the host never comes up, every later request rethrows the same exception, and nothing on the host says which service was being created. The host should report how far its startup has got: not begun, creating a particular service, or finished. After a failure it should keep naming the service that failed. Asking for this must not itself start the host or touch the progress bar, and the exceptions callers get today must stay as they are.

The constructor builds seven services in a fixed order: Accounting, DataMiner, DocumentWriter, LogicExecutive, BuiltInTest, Diagnostic and Analysis. The order is deliberate, since later constructors receive earlier services. The whole sequence runs inside the factory of a Lazy, the first time Instance is read. From outside it is a single opaque step: either the host exists with everything in place, or reading Instance throws.

The failing case is the weak one. Suppose the LogicExecutive constructor throws. The assignment to LogicExecutive never happens, the constructor is abandoned, and the half-built object is unreachable. The services created before it were stored only in instance properties, so nobody can look at them to work out how far things got. The Lazy keeps the exception and rethrows it on each later access, so asking again teaches nothing new. The stack trace may reveal the culprit to someone who reads it, but code that wants to say which part of the application did not start has nothing to ask.

The information therefore has to live outside the instance, in static state on DORVIVIOHost. I add a small enum, HostStartupStage, with NotStarted first, then one member per service in creation order, then Completed. The constructor sets the stage just before it creates each service and sets Completed after the last one. Setting it before rather than after is what makes the failure case work: when a constructor throws, control leaves at once and the stage still names the service that was being created. Recording finished services instead would make a reader deduce the failing one from the one before it.

With the same example, reading Instance while LogicExecutive throws gives the caller that exception, now as before. At present that is all there is. With the new lines, StartupStage then reads HostStartupStage.LogicExecutive, and it stays there, because the Lazy does not run the constructor a second time. In a healthy start the stage moves from NotStarted through the seven services and ends at Completed, and the services themselves are created with the same arguments in the same order.

I considered wrapping each failure in a new exception that carries the service name. That would put the information right where the error is caught, but it changes the exception type that reaches callers, and any handler that looks for a specific type would stop matching. A separate property leaves the exceptions alone. I also considered an event raised at each stage. Its handlers would run inside the Lazy factory, so a handler that throws would make the host permanently unavailable, which is a poor price for a status report. A value that can be read at any time carries no such risk.

The property has to be static and must not go through Instance. Reading Instance calls App.UpdateProgressBar(-1) every time and creates the host if it does not exist yet, so a status read that took this path would trigger the very thing it is asking about. StartupStage returns a static field and does neither. Before anything has requested the host it simply answers NotStarted, and asking leaves it that way.

Threads matter a little here. One thread may be running the constructor while another, perhaps one that draws the window, reads the stage. I make the field volatile so that the reader sees recent values rather than a stale one. Nothing more is needed: only the constructor writes the field, and the Lazy lets one thread run it once. The stage also never moves backwards, so comparing two members by order is meaningful, which is why I keep the enum in creation order and say so in its comment.

One limit deserves to be written down. A stage such as DataMiner means either that DataMiner is being created right now or that its creation failed. The value alone does not separate the two. Whoever has caught the exception from Instance knows which it is, and that is the situation the property mainly serves, so I describe both meanings in its documentation instead of adding a second flag. The comment beside the Lazy, which already explains the rethrown exception, is a natural place to mention that the stage survives too.

Existing code, such as the startup code that calls DORVIVIOHost.Instance.BuiltInTest.TestEnvironmentIntegrity(), keeps working without any change. A test should pin down that the stage is NotStarted before the first request and is still NotStarted after being read, and that it is Completed once Instance has returned. Since the host is created once per process, these checks have to run in that order in a fresh process. The failure case is harder to provoke because the constructor creates its services directly, so it probably needs a manual check with a service made to throw.

@@ -4,6 +4,31 @@
 
 namespace FENLEVEL.DORVIVIO.DeveloperTool.IO
 {
+    /// <summary>
+    /// The stages of creating the application host. The members are in the order in which the services are created
+    /// </summary>
+    public enum HostStartupStage
+    {
+        /// <summary>The host has not been requested yet</summary>
+        NotStarted,
+        /// <summary>The accounting is being created</summary>
+        Accounting,
+        /// <summary>The data miner is being created</summary>
+        DataMiner,
+        /// <summary>The document writer is being created</summary>
+        DocumentWriter,
+        /// <summary>The logic executive is being created</summary>
+        LogicExecutive,
+        /// <summary>The built-in test is being created</summary>
+        BuiltInTest,
+        /// <summary>The diagnostic control is being created</summary>
+        Diagnostic,
+        /// <summary>The analysis control is being created</summary>
+        Analysis,
+        /// <summary>All services have been created</summary>
+        Completed
+    }
+
     /// <summary>
     /// A singleton class that manages analyzers, accounts, logic executives, built-in tests, data miners, diagnostics, and document writers
     /// </summary>
@@ -18,13 +43,23 @@
         {
             // Order matters because each service is passed to the later constructors. Moving one
             // would pass a null service to a later constructor.
+            // Each stage is set before its service is created, so a constructor that throws
+            // leaves the stage at the service that failed.
+            s_startupStage = HostStartupStage.Accounting;
             Accounting = new Accounting();
+            s_startupStage = HostStartupStage.DataMiner;
             DataMiner = new DataMiner();
+            s_startupStage = HostStartupStage.DocumentWriter;
             DocumentWriter = new DocumentWriter();
+            s_startupStage = HostStartupStage.LogicExecutive;
             LogicExecutive = new LogicExecutive(Accounting);
+            s_startupStage = HostStartupStage.BuiltInTest;
             BuiltInTest = new BuiltInTest(LogicExecutive, DocumentWriter);
+            s_startupStage = HostStartupStage.Diagnostic;
             Diagnostic = new DiagnosticControl(BuiltInTest);
+            s_startupStage = HostStartupStage.Analysis;
             Analysis = new AnalysisControl(Accounting, DataMiner, LogicExecutive, BuiltInTest, DocumentWriter);
+            s_startupStage = HostStartupStage.Completed;
         }
 
         #endregion
@@ -40,7 +75,8 @@
                 // This runs on every access, not just the first.
                 App.UpdateProgressBar(-1);
                 // Lazy's default mode runs the constructor once across threads. If it throws, the
-                // same exception is rethrown on every later access.
+                // same exception is rethrown on every later access, and StartupStage keeps naming
+                // the service that failed.
                 return s_instance.Value; 
             }
         }
@@ -73,6 +109,17 @@
         /// Obtains the application's logical executive instance.
         /// </summary>
         public ILogicExecutive LogicExecutive { get; private set; }
+
+        /// <summary>
+        /// Obtains how far the creation of the application host has got. Reading it does not create the host.
+        /// A stage that names a service means that the service is being created, or that its creation failed
+        /// if <see cref="Instance"/> has thrown.
+        /// </summary>
+        public static HostStartupStage StartupStage
+        {
+            get { return s_startupStage; }
+        }
+
         #endregion
 
         #region Data members
@@ -82,6 +129,11 @@
         /// </summary>
         private static Lazy<DORVIVIOHost> s_instance = new Lazy<DORVIVIOHost>(() => new DORVIVIOHost());
 
+        /// <summary>
+        /// stage of the host creation; volatile because other threads may read it while the host is being created
+        /// </summary>
+        private static volatile HostStartupStage s_startupStage = HostStartupStage.NotStarted;
+
         #endregion
     }
 }
